Loading a modular-piece catalog entry silently throws away any bytes that follow the second resource key, so saving that entry again produces a shorter resource than the one that was opened. Someone who only changes a price or a swatch loses data without any sign of it. Bytes after the second key should survive a load and save unchanged and in the same position. Callers should also be able to tell whether an entry carries such bytes, inspect them, and replace or remove them on purpose, with the usual change tracking. Entries without extra bytes must save as they do today.

The loss comes from two halves that do not meet. At the end of Read, once ModelKey2 has been read, the stream position is set to the stream length, and the comment there says plainly that trailing data is skipped instead of raising an error. Write finishes with ModelKey2.WriteITG and emits nothing after it. Each half is reasonable alone, but together they mean that whatever stood behind the second key is gone after one load and save, and nothing in the object records that it was ever there.

Take an entry whose known parts fill 120 bytes in a 124-byte stream, with 01 00 00 00 at the end. Under the present lines Read reaches position 120, jumps to 124 and forgets the four bytes. Write then produces the known parts only, so the result is 120 bytes, assuming those parts are written as long as they were read. Under the new lines Read copies the four bytes into a field, and Write places them straight after the second key, which gives 124 bytes with the same ending.

Raising an error on unexpected bytes is the obvious alternative, and I reject it. The present comment shows that tolerance is deliberate, and such entries load today; refusing them would break callers in order to protect them. Parsing the tail is no better, because nothing here tells me what the bytes mean. Carrying them opaquely is the only option that keeps loading lenient and also stops the loss, and it needs no guess about their content.

For the reading itself I let the stream copy its remainder into a MemoryStream and take the array from that. The copy runs until the stream is exhausted, so it ends at the end of the stream, which is where the explicit position assignment leaves it now. That assignment therefore becomes unnecessary. An entry with nothing behind the second key simply yields an empty array, and writing zero bytes adds nothing to the output, so ordinary entries gain nothing on save.

One assumption deserves a check: the copy works on the raw stream right after the keys go through the BinaryStreamWrapper. That is only correct if the wrapper neither reads ahead nor holds back written bytes. It probably does neither, since the surrounding code already alternates between the two: AuralMaterials.Write takes the raw stream immediately before the keys are written through the wrapper, and the comment in Read describes the same split. Writing the tail through the raw stream relies on the same behaviour in the other direction, so a round-trip test should cover it.

Keeping the bytes privately would fix the save, but it would leave callers blind. An editor may want to warn that an entry holds data it does not understand, and somebody may really want the shorter output that saving gives now. So I expose the bytes as TrailingData, with a setter, and add HasTrailingData for the cheap question of whether there are any. Assigning null or an empty array removes them, which gives a deliberate route to what happens by accident today.

Arrays are mutable, and that matters for change tracking. If the getter handed out the internal array, a caller could overwrite an element and the entry would save differently while IsChanged stayed untouched. Cloning on the way out and on the way in closes that gap. The cost is a copy per access, which I accept because a tail is probably short, and HasTrailingData avoids it for callers that only need a yes or no.

The header comment promises that setters mark the entry changed and notify only when the new value differs. For an array, reference equality would break that promise, because every assignment arrives as a fresh clone. I compare contents with SequenceEqual instead, which needs the System.Linq import. With a tail of 01 00 00 00, assigning another array holding the same four bytes does nothing, while assigning null leaves an empty tail, sets IsChanged and raises notifications for both properties. Going from four bytes to two different ones notifies only for TrailingData, since HasTrailingData is true before and after.

Loading is not editing, so filling the tail from a stream must not set IsChanged by itself. It should still notify, because a bound view would otherwise show the tail of an earlier load. Both paths go through one private method, ReplaceTrailingData, with a flag that says whether the replacement is an edit. IsChanged is set before the notifications go out, so a listener that looks at it during the event sees the right state. An unchanged tail, including empty followed by empty, raises nothing.

Reusing an object for a second load is the case where stale data could slip through. Because the read always replaces the field, including with an empty array, an entry without a tail clears one left by an earlier entry. If the second load throws before it reaches the tail, the old bytes remain; I leave that alone, as the constructor comment says Read fills existing objects in place, so a failed load can already leave a partly filled entry.

A few comments have to follow the behaviour. The header lists the parts of an entry and speaks of three property setters, so it needs the extra bytes and a wording that does not count. The constructor summary says all three members are created there because Read fills them in place; the tail works the other way round, starting empty and being replaced, so I name the members that the rule does apply to. The field is initialised where it is declared, which means it is never null, even for an entry that has not been loaded.

Tests should pin the round trip first: an entry with a few bytes behind the second key saves to the same bytes, and one without them saves with nothing appended. After that I want a second load on the same object clearing an earlier tail, a load raising the notification without the tail marking the entry changed, altering a returned array leaving the saved output alone, and null removing the bytes. It is also worth checking whether anything enumerates the public properties of these resources, for instance a generic editor grid, because two more would then probably appear there.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a modular-piece catalog entry made of a version number, the shared swatch data
- * in Common, an AuralMaterials block and two resource keys. Read and Write handle these in the
- * same order, so a change to one must be made in the other. The three property setters set
- * IsChanged and raise a change notification only when the new value differs.
+ * in Common, an AuralMaterials block, two resource keys and any bytes that follow them. Read and
+ * Write handle these in the same order, so a change to one must be made in the other. The property
+ * setters set IsChanged and raise a change notification only when the new value differs.
  */
 using System.IO;
+using System.Linq;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 
@@ -17,14 +18,16 @@
         private AuralMaterials auralMaterials;
         private ResourceKey modelKey1;
         private ResourceKey modelKey2;
+        private byte[] trailingData = new byte[0];
         
         public ModularPieceCatalogResource() : this(new ResourceKey(Type))
         {
         }
 
         /// <summary>
-        /// All three members are created here because Read fills the existing objects in place
-        /// rather than assigning new ones.
+        /// The materials and both keys are created here because Read fills the existing objects in
+        /// place rather than assigning new ones. The trailing data starts empty and is replaced as
+        /// a whole.
         /// </summary>
         public ModularPieceCatalogResource(IResourceKey key) : base(key)
         {
@@ -81,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// The bytes found behind ModelKey2, which this class does not interpret; empty when there
+        /// are none. Both accessors copy the array, so altering it afterwards cannot change the
+        /// entry without setting IsChanged. Assigning null or an empty array drops the bytes.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get => (byte[]) trailingData.Clone();
+            set => ReplaceTrailingData(value == null ? new byte[0] : (byte[]) value.Clone(), true);
+        }
+
+        public bool HasTrailingData => trailingData.Length > 0;
+
         public override void Read(Stream stream)
         {
             var br = new BinaryStreamWrapper(stream);
@@ -97,9 +113,9 @@
             ModelKey1.ReadITG(br);
             ModelKey2.ReadITG(br);
 
-            // Jumping to the end leaves any bytes after the second key unread, so trailing data is
-            // skipped instead of raising an error.
-            stream.Position = stream.Length;
+            // Bytes after the second key are kept as they are instead of raising an error, so that
+            // Write can put them back.
+            ReadTrailingData(stream);
         }
 
         public override void Write(Stream stream)
@@ -113,6 +129,47 @@
             AuralMaterials.Write(stream);
             ModelKey1.WriteITG(bw);
             ModelKey2.WriteITG(bw);
+
+            stream.Write(trailingData, 0, trailingData.Length);
+        }
+
+        /// <summary>
+        /// Takes everything from the current position on and leaves the stream at its end. Loading
+        /// is not an edit, so IsChanged is not set here.
+        /// </summary>
+        private void ReadTrailingData(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                ReplaceTrailingData(buffer.ToArray(), false);
+            }
+        }
+
+        /// <summary>
+        /// Stores newData without copying it, so callers must pass an array that nobody else holds.
+        /// </summary>
+        private void ReplaceTrailingData(byte[] newData, bool isEdit)
+        {
+            if (trailingData.SequenceEqual(newData))
+            {
+                return;
+            }
+
+            var hadTrailingData = HasTrailingData;
+            trailingData = newData;
+
+            if (isEdit)
+            {
+                IsChanged = true;
+            }
+
+            OnPropertyChanged(nameof(TrailingData));
+
+            if (hadTrailingData != HasTrailingData)
+            {
+                OnPropertyChanged(nameof(HasTrailingData));
+            }
         }
     }
 }
